The bearing pad load resistance comes out negative when the bearing area passed in is below zero, and a negative resistance can make a demand-to-capacity check look satisfied. An area below zero should give zero resistance, with the logged equation agreeing with the returned value.

Both forms of Calc multiply phi, 1.5, F_y and A_c and return whatever sign comes out. An area is a physical quantity, but it is often the outcome of a subtraction, so an oversized deduction can push it below zero. The product then turns negative, and the log reports that negative load as if it were a resistance. The danger is downstream: if the result is used as the divisor of a demand-to-capacity ratio, as is probably the case somewhere, a negative capacity gives a negative ratio, which sits below any limit and reads as a pass. The design code calls the three-argument form with Phibe, fyb and Ab and returns the result directly, so nothing at that point corrects the sign.

I treat an A_c below zero as zero before the product is formed. Limiting the result instead would return the same number, but the log would still receive the negative area and print an equation whose factors do not multiply to its result. Replacing the area first keeps both consistent, because the logging call takes the same A_c. I leave phi and F_y alone: they are a resistance factor and a material strength, and a negative value there is a different kind of mistake that should not be quietly absorbed.

The three-argument form repeats the arithmetic and already logs with a factor of 1.0. I have it call the four-argument form with 1.0, so the rule lives in one place. Multiplying by 1.0 leaves a double unchanged, so valid inputs return exactly what they return today, and the log still gets 1.0 as its factor.

With phi 0.9, F_y 350 and A_c 1000 the result is 472500 before and after. With A_c at -200 the present lines give about -94500, and the new ones give 0. A test should pin down both cases through both overloads, a factor other than 1.0 with a negative area, and an area of exactly zero, which already yields zero. A NaN area fails the comparison and still propagates, which is preferable to hiding it as zero.

@@ -63,6 +63,13 @@
             // The multiplication is commutative, so the grouping does not affect the value.
             // Example: phi 0.9, F_y 350 and A_c 1000 in consistent units give 1.35 × 350 × 1000 =
             // 472500. A zero area or phi gives zero.
+            // An area below zero means that nothing is left to bear on, so it counts as zero and
+            // never yields a negative resistance. It is replaced before the log is written, so that
+            // the logged area and the logged result agree.
+            if (A_c < 0.0)
+            {
+                A_c = 0.0;
+            }
             double result = TimesFactor * (phi * 1.5 * F_y * A_c);
             if (EqEquation.IsLogginActive())
             {
@@ -72,12 +79,9 @@
         }
         public static double Calc(double phi, double F_y, double A_c)
         {
-            double result = phi * 1.5 * F_y * A_c;
-            if (EqEquation.IsLogginActive())
-            {
-                EqLoadBearing.WriteToLog(1.0, phi, F_y, A_c, result);
-            }
-            return result;
+            // A factor of 1.0 leaves the value unchanged, and the treatment of an area below zero
+            // stays in one place.
+            return EqLoadBearing.Calc(1.0, phi, F_y, A_c);
         }
     }
 }
